On 2.4 GHz a wireless link counts as crowded only when other access points sit on exactly its own channel. Access points a few channels away still spill into the link's spectrum and often disturb it more, yet nothing in the link's data reflects them, so a badly placed network can look clean. Please let a link also report how many other access points partly overlap its 2.4 GHz channel, and which of those is the strongest. The existing same-channel count must keep its meaning and value, and links on 5 and 6 GHz should report no overlap.

The only measure of crowding here is CoChannel, which counts visible access points whose FrequencyMHz equals the link's own and whose Bssid differs from it. Strict equality suits the question of who shares the channel, but it misses much of the picture on 2.4 GHz. Channels 1 to 13 there have centres only 5 MHz apart, while a transmission is roughly 20 MHz wide. A neighbour two channels away therefore covers a good part of the same air, and because the two do not take turns cleanly as same-channel stations do, it can hurt more.

Widening CoChannel itself would be the shortest route, but it would be wrong. The topology assessment compares link.CoChannel with 5 and puts it into a notice together with the channel number, and the same count is also shown as a fact. If it took in neighbouring channels, both texts would claim things that are not true and the notice would fire more often. So CoChannel keeps its condition, and the overlap becomes two members of its own: Overlapping for the number, and StrongestOverlap for the access point of highest Quality among them. A bare count cannot tell three faint neighbours from one loud one, which is why the second is worth having.

The threshold needs care. I take 22 MHz, the width of the older 802.11b signal, and require the distance between centres to be above zero and below that. Channels 1 and 5 are 20 MHz apart and count as overlapping; channels 1 and 6 are 25 MHz apart and do not, which matches the usual 1, 6, 11 plan. Channel 14 at 2484 sits 22 MHz above channel 11 at 2462, so the strict bound treats that pair as clear as well. Requiring a distance above zero keeps the two counts disjoint: an access point on the same frequency belongs to CoChannel only.

Take a link on 2412 with other access points on 2417, 2422, 2432 and 2437, with qualities 40, 75, 60 and 90. Today CoChannel is 0 and nothing else hints at trouble. With the new members CoChannel is still 0, Overlapping is 3, since the distances 5, 10 and 20 fall below 22 and 25 does not, and StrongestOverlap is the one on 2422 with quality 75. The access point on 2437 is louder but is rightly left out. For a link on 2462 with neighbours on 2472 and 2484, Overlapping is 1.

Overlaps accepts only frequencies from 2412 to 2484 on both sides. I considered asking BandOf instead, but it labels everything above 2400 and up to 4900 as 2.4 GHz, and comparing display text is a poor basis for a rule. An explicit range also settles a link whose frequency is unknown and given as 0: it has no overlap. On 5 and 6 GHz the answer is always false. Overlap there comes from wider channels, and the link carries a centre frequency but no channel width, so any number would be a guess.

The test for being a different access point now serves two places, so I move the case-insensitive Bssid comparison into a private IsOther. It matters for overlap too: a scan may still hold the link's own access point under a former frequency, and that should not count as its own disturber. Where the link's Bssid is an empty string, which the Unix collector does pass when it has none, the current access point is normally on the link's own frequency and drops out through the distance check.

The constructor parameters stay as they are, so existing construction compiles unchanged. Because this is a record, its generated ToString does print public properties, so the two new ones appear there, as CoChannel already does. Nothing presents the new values yet; wording a notice in the topology view is a separate step.

Tests should pin the bounds: 20 MHz apart overlaps, 22 and 25 do not, and equal frequencies do not. They should also check that argument order is irrelevant, that 5180 against 5200 gives false, that the link's own Bssid in different letter case is ignored, that StrongestOverlap is null with no candidates, and that CoChannel is unaffected by neighbours on nearby channels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The wireless connection on one adapter: which network it has joined (SSID), which access point (BSSID),
 /// how firm the link is (signal quality 0–100, received signal in dBm when it can be had), at what rates it
-/// is sending and receiving, and the access points visible from it.
+/// is sending and receiving, and the access points visible from it — among them those that crowd its channel,
+/// by sharing it or by partly overlapping it.
 /// </summary>
 public sealed record WifiLink(
     Guid InterfaceId,
@@ -29,8 +30,23 @@
     /// <summary>"2.4 GHz", "5 GHz" or "6 GHz" — the band this link is sitting on.</summary>
     public string Band { get => BandOf(FrequencyMHz); }
 
-    /// <summary>Other visible access points — possibly of our own — on the same channel as this one.</summary>
-    public int CoChannel { get => Visible.Count(b => b.FrequencyMHz == FrequencyMHz && !b.Bssid.Equals(Bssid, StringComparison.OrdinalIgnoreCase)); }
+    /// <summary>
+    /// Other visible access points — possibly of our own — on the same channel as this one. Those on a
+    /// nearby channel that covers it only in part are counted by <see cref="Overlapping"/> instead.
+    /// </summary>
+    public int CoChannel { get => Visible.Count(b => b.FrequencyMHz == FrequencyMHz && IsOther(b)); }
+
+    /// <summary>
+    /// Other visible access points — possibly of our own — on a different 2.4 GHz channel that partly
+    /// overlaps this one. Always 0 when this link is not on 2.4 GHz.
+    /// </summary>
+    public int Overlapping { get => OverlappingBss().Count(); }
+
+    /// <summary>
+    /// The access point with the best quality among those counted by <see cref="Overlapping"/>;
+    /// null when there is none.
+    /// </summary>
+    public WifiBss? StrongestOverlap { get => OverlappingBss().OrderByDescending(b => b.Quality).FirstOrDefault(); }
 
     /// <summary>
     /// The strongest access point of the same SSID visible above 5000 MHz with a quality of at least 50,
@@ -64,9 +80,27 @@
         _ => "",
     };
 
+    /// <summary>Width (MHz) a 2.4 GHz transmission is taken to occupy; leaves channels 1, 6, 11 and 14 clear of each other.</summary>
+    private const int Width24MHz = 22;
+
+    /// <summary>
+    /// True when two centre frequencies (MHz) belong to different 2.4 GHz channels that partly cover each
+    /// other. Always false on 5 and 6 GHz: overlap there depends on the channel width, which is not known here.
+    /// </summary>
+    public static bool Overlaps(int mhz, int otherMhz)
+        => mhz is >= 2412 and <= 2484
+            && otherMhz is >= 2412 and <= 2484
+            && Math.Abs(mhz - otherMhz) is > 0 and < Width24MHz;
+
     /// <summary>True when the reported link is on a given network adapter.</summary>
     public bool IsOn(NetworkAdapterInfo adapter)
         => InterfaceId != Guid.Empty
             ? string.Equals(InterfaceId.ToString("D"), adapter.Id.Trim('{', '}'), StringComparison.OrdinalIgnoreCase)
             : string.Equals(InterfaceName, adapter.Name, StringComparison.Ordinal);
+
+    /// <summary>True when a visible access point is not the one this link has joined.</summary>
+    private bool IsOther(WifiBss b) => !b.Bssid.Equals(Bssid, StringComparison.OrdinalIgnoreCase);
+
+    private IEnumerable<WifiBss> OverlappingBss()
+        => Visible.Where(b => Overlaps(b.FrequencyMHz, FrequencyMHz) && IsOther(b));
 }
